A pattern that uses \I or \C inside square brackets, such as [\I] or [^\Ca], is rejected today with a syntax error saying the escape is not supported inside a character class. Both escapes are legal there in XML Schema and XPath, so a schema with a perfectly valid pattern facet cannot be used. We want such classes to compile and match correctly, whether plain, negated, mixed with other members or ranges, or combined with class subtraction on either side. Classes that use neither escape must translate exactly as they do now.

The gap is stated openly in escape. For both I and C, when inClass is true, the code throws a RegexSyntaxException saying the escape is not supported inside a character class, at pos - 2, the backslash. Outside a class the same two cases work, because they emit a negated class of their own, built from NAME_START or NAME_CHAR. So the meaning of the escapes is already settled here; only their use as class members is missing.

The cause is the way charClass works. It writes an opening bracket and then copies members straight into buf, with each escape inlined as a run of categories. That suits \i and \c, which are plain unions. \I is a complement of a union, and a .NET class has no way to inline "none of these" next to other members. Listing \P{L} and \P{Nl} side by side would be wrong: a letter is not in Nl, so it would match.

One option is to spell out the complement as positive categories. NAME_START contains the underscore and the colon, both punctuation, so I would have to enumerate every other punctuation character by hand and keep that list in step with the platform's Unicode tables. I don't want that. Alternation between two classes would work for the plain case, but negation would then need a different construction.

Class subtraction, which this method already passes through, does better. The set "\I or M" is everything except the name start characters that are not in M. That can be written as [\s\S-[NAME_START-[M]]], and its negation is simply [NAME_START-[M]]. Both remain ordinary .NET classes, so quantifiers after them and use inside another subtraction need no special treatment.

To build that, the whole class has to be known before its text is fixed. I therefore let charClass collect members at the end of buf from a remembered start, cut them off at the closing bracket, and return the finished text for the caller to append. A small helper, joinClass, decides the shape. When neither escape occurs and any subtracted part begins with a bracket, it produces the bracket, optional caret, members, hyphen, inner class and closing bracket in the same order as today, so the output for those patterns is unchanged.

When both escapes occur in one class, \I already covers everything \C covers, provided the name character set includes all name start characters, as it should. So \I wins regardless of order, and one variable holding the set to complement is enough.

Simply dropping the escape from the collected members would be a trap. In [a\I-z] the leftovers would read a-z and silently become a range. I leave \s in its place instead. Whitespace is never a name character, so \I and \C include it anyway and the marker changes nothing in the result. It does keep neighbours apart: a\s-z is a, whitespace, a hyphen and z. For [a-\I] the marker lands at the end of a range, which .NET refuses, and that ArgumentException should come back as a syntax error through compile's existing handling, though that depends on the Regex being built eagerly there, which still has to be checked.

The first member needs care as well. After [^ a second caret is a literal, and a closing bracket in first position is a literal too. Once the members move into an inner class of their own, a leading caret would turn into negation, so [^^\I] would come out inverted. joinClass puts a backslash before a leading caret or closing bracket. It does this only when one of the two escapes is present; the member text cannot be empty then, because the marker is always in it.

One shape does not fit into .NET subtraction: a class that holds \I or \C and also subtracts something, like [\I-[0-9]]. The nested subtraction slot is already taken. There I emit a non-capturing group with a negative lookahead for the subtracted class, followed by the main class. It still consumes exactly one character, and the group lets a quantifier apply to the whole. If such a class is itself subtracted from another, its text begins with a parenthesis rather than a bracket, and joinClass uses the lookahead form at the outer level too. No capturing group is introduced, so group numbering stays put.

Two inputs show the difference. Today [\Ia] throws at position 1. With the new code it becomes [\s\S-[\p{L}\p{Nl}_:-[\sa]]], which accepts "7" and "a" and rejects "b". Today [^\Ia] throws at position 2; it becomes [\p{L}\p{Nl}_:-[\sa]], which accepts "b" and rejects both "a" and "7". By contrast [a-z-[aeiou]] yields the same text before and after.

In escape, the two inClass checks can go, since charClass handles these escapes before calling it. The other errors in charClass, for an unterminated class or a missing bracket after a subtraction, keep their messages and positions. PatternImpl compiles with COMPILE_XSD and null flags, and its call stays as it is; the only thing it would notice is that patterns which used to throw now compile.

Tests should pin down the two inputs above, the same pair with \C and a digit or hyphen, and both escapes together in either order. They should also cover [a\I-z] rejecting "m", [a-\I] still failing, [^^\I] accepting "b" but not a caret, and subtraction with the escape on either side, including [\I-[0-9]]+ to confirm that the quantifier covers the group. A check that a class without these escapes gives the same matches as before would guard the common path.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Unicode categories are written without brackets, so escape can either drop them into an
         /// enclosing class or wrap them in one of their own. NAME_START backs \i, NAME_CHAR backs
-        /// \c, WORD backs \w, NON_WORD backs \W and SPACE backs \s.
+        /// \c, WORD backs \w, NON_WORD backs \W and SPACE backs \s. \I and \C are the complements of
+        /// NAME_START and NAME_CHAR; a complement cannot be inlined, so inside a class joinClass
+        /// expresses them by subtraction.
         /// </summary>
         private const string NAME_START = "\\p{L}\\p{Nl}_:";
         /// <summary>
@@ -141,7 +143,7 @@
                             escape(false);
                             break;
                         case '[':
-                            charClass();
+                            buf.Append(charClass());
                             break;
                         case '.':
                             // With the s flag, '.' becomes a class that matches any character.
@@ -245,7 +247,8 @@
                 return true;
             }
 
-            /// <summary>Translates the escape after a backslash, inside or outside a class.</summary>
+            /// <summary>Translates the escape after a backslash, inside or outside a class. Inside
+            /// a class, \I and \C never get here; charClass deals with them itself.</summary>
             private void escape(bool inClass)
             {
                 // A trailing backslash is reported at its own index.
@@ -289,16 +292,12 @@
                         buf.Append(inClass ? NAME_START : "[" + NAME_START + "]");
                         break;
                     case 'I':
-                        if (inClass)
-                            throw new RegexSyntaxException("'\\I' is not supported inside a character class", pos - 2);
                         buf.Append("[^" + NAME_START + "]");
                         break;
                     case 'c':
                         buf.Append(inClass ? NAME_CHAR : "[" + NAME_CHAR + "]");
                         break;
                     case 'C':
-                        if (inClass)
-                            throw new RegexSyntaxException("'\\C' is not supported inside a character class", pos - 2);
                         buf.Append("[^" + NAME_CHAR + "]");
                         break;
                     case 'p':
@@ -330,17 +329,21 @@
                 }
             }
 
-            /// <summary>Copies a character class, translating escapes; subtraction "-[...]" and
-            /// negation "^" keep their .NET syntax, which is the same.</summary>
-            private void charClass()
-            {
-                // Entered with pos just past '['; a leading '^' is copied as negation.
-                buf.Append('[');
-                if (pos < s.Length && s[pos] == '^')
-                {
-                    buf.Append('^');
+            /// <summary>Translates a character class and returns its .NET text, leaving buf as it
+            /// was. Subtraction "-[...]" and negation "^" keep their .NET syntax, which is the
+            /// same, unless \I or \C occurs; see joinClass.</summary>
+            private String charClass()
+            {
+                // Entered with pos just past '['; a leading '^' means negation.
+                bool negated = pos < s.Length && s[pos] == '^';
+                if (negated)
                     pos++;
-                }
+                // The members are gathered at the end of buf, from start on, and cut off again when
+                // the class closes.
+                int start = buf.Length;
+                // The set whose complement is a member because of \I or \C, or null.
+                String names = null;
+                String subtracted = null;
                 // Lets a ']' directly after "[" or "[^" be taken as a literal member rather than
                 // closing the class.
                 bool first = true;
@@ -351,10 +354,23 @@
                     char c = s[pos++];
                     if (c == ']' && !first)
                     {
-                        buf.Append(']');
-                        return;
+                        String members = buf.ToString(start, buf.Length - start);
+                        buf.Length = start;
+                        return joinClass(negated, members, names, subtracted);
                     }
-                    if (c == '\\')
+                    if (c == '\\' && pos < s.Length && (s[pos] == 'I' || s[pos] == 'C'))
+                    {
+                        // NAME_CHAR includes all of NAME_START, so \I covers \C and wins if both occur.
+                        if (s[pos] == 'I')
+                            names = NAME_START;
+                        else if (names == null)
+                            names = NAME_CHAR;
+                        // White space belongs to \I and \C anyway. As a marker it keeps the members
+                        // around it from forming a range, as in "[a\I-z]".
+                        buf.Append("\\s");
+                        pos++;
+                    }
+                    else if (c == '\\')
                         escape(true);
                     else if (c == '-' && pos < s.Length && s[pos] == '[')
                     {
@@ -363,9 +379,8 @@
                         // the following pass of the loop reads it and closes the class.
                         // "[a-z-[aeiou]]" comes out as the same text. A '-' not followed by '[' is
                         // copied, so ranges such as "a-z" pass through.
-                        buf.Append('-');
                         pos++;
-                        charClass();
+                        subtracted = charClass();
                         if (pos >= s.Length || s[pos] != ']')
                             throw new RegexSyntaxException("']' expected after a class subtraction", pos);
                     }
@@ -377,6 +392,34 @@
                     first = false;
                 }
             }
+
+            /// <summary>
+            /// Puts the parts of a class together. With names set, the class also holds every
+            /// character outside names: "[\Ia]" is everything but the names other than "a", and
+            /// "[^\Ia]" is just the names other than "a".
+            /// </summary>
+            private static String joinClass(bool negated, String members, String names, String subtracted)
+            {
+                String body;
+                if (names == null)
+                    body = (negated ? "^" : "") + members;
+                else
+                {
+                    // The members move to a class of their own, where a literal '^' or ']' in
+                    // front needs an escape.
+                    if (members[0] == '^' || members[0] == ']')
+                        members = "\\" + members;
+                    String rest = names + "-[" + members + "]";
+                    body = negated ? rest : "\\s\\S-[" + rest + "]";
+                }
+                if (subtracted == null)
+                    return "[" + body + "]";
+                if (names == null && subtracted[0] == '[')
+                    return "[" + body + "-" + subtracted + "]";
+                // .NET allows one subtraction per class, and only of a class, so a lookahead takes
+                // its place here.
+                return "(?:(?!" + subtracted + ")[" + body + "])";
+            }
         }
     }
 }
